Validate returns an empty result for a document whose root element none of the loaded schemas describe, so it looks the same as a document that passed every check. Callers should be able to ask for schema warnings as well. Existing calls must keep returning what they return today.

Validate builds an XmlReaderSettings, passes it through UpdateXmlSettings and never touches ValidationFlags. UpdateXmlSettings sets ValidationType.Schema and attaches the tool's handler, and the comment there says that both errors and warnings go to the queue. That is only half true. In .NET the reader raises warnings only when ValidationFlags contains XmlSchemaValidationFlags.ReportValidationWarnings, and the default flags leave it out. An element with no matching declaration at the root is a warning, not an error, so nobody ever hears of it.

Take the input <note xmlns="urn:example"/>. Its namespace belongs to no schema the tool loads, so today Validate gives back an empty sequence, exactly as for a correct document. With warnings requested, the same input yields an item of severity Warning saying that no schema information was found for the element. A document whose root is known but which lacks a required child yields an Error item today and still does, whichever way the new choice is set.

The simplest move would be to switch the flag on inside UpdateXmlSettings, but that method is public and would change results for everyone who uses it. Validator.cs calls Validate with a stream and an out document, and it probably treats any returned item as a problem, so extra warnings could turn an accepted document into a rejected one. I therefore keep that signature, have it delegate with warnings off, and put the choice in an overload taking a bool before the out parameter. The flag is combined with |= so the default identity constraint and xml attribute handling survive, and it is set before the settings reach a reader.

The comment beside the handler has to be corrected too, since anyone calling UpdateXmlSettings directly needs to know that warnings depend on their own flags. Tests should pin down three things: the unknown root gives nothing through the existing call, it gives at least one Warning and no Error when warnings are requested, and a real schema violation gives the same Error items either way. A large undescribed document can produce many warnings, probably about one per element, which is acceptable for something the caller opts into.

@@ -22,9 +22,22 @@
 
         public static IEnumerable<XsdVerificationItem> Validate(System.IO.Stream input, out XmlDocument doc)
         {
+            return Validate(input, false, out doc);
+        }
+
+        /// <summary>
+        /// Validates the input and, when reportWarnings is true, also queues schema warnings, for
+        /// example for a root element that none of the embedded schemas describe.
+        /// </summary>
+        public static IEnumerable<XsdVerificationItem> Validate(System.IO.Stream input, bool reportWarnings, out XmlDocument doc)
+        {
             XsdVerificationTool tool = new XsdVerificationTool(); //позволяет получить проверенный документ
             XmlReaderSettings booksSettings = new XmlReaderSettings();
             UpdateXmlSettings(booksSettings, tool);
+            if (reportWarnings)
+            {
+                booksSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
 
             // The input is loaded only through this validating reader, so every node is checked
             // while the document is built.
@@ -85,8 +98,9 @@
             booksSettings.Schemas.Add("urn:cz:isvs:cssz:schemas:IkreDpnPripravPodani:v1", xsdDpnPripravPodaniReader);
 
             booksSettings.ValidationType = ValidationType.Schema; //задаем режим проверки определенный схемой
-            // With a handler attached, schema errors and warnings go to the queue and loading
-            // continues; without it, errors would throw from the reader.
+            // With a handler attached, schema errors go to the queue and loading continues; without
+            // it, errors would throw from the reader. Warnings are raised only if the caller sets
+            // ReportValidationWarnings in the settings' ValidationFlags.
             booksSettings.ValidationEventHandler += tool.ValidationEventHandler;
             // A null resolver keeps the validating reader from fetching DTDs or schema locations
             // named inside the input.
